On a first run the tutorial pauses the game, but it uses the same pause flag as the pause button. As a result the pause panel appears on top of the tutorial screens. Pressing the pause button during the tutorial also unpauses the game, so it runs behind the tutorial overlay and player clicks get through. The tutorial should freeze the game and block player input without showing the pause panel, and the pause button should do nothing until the tutorial is finished. Outside the tutorial, pausing should work exactly as it does now.

The HUD manager keeps one private flag, bPause, and Update turns it into two effects every frame. When the flag is true, Time.timeScale becomes 0 and PanelPause is activated. When it is false, the time scale goes back to 1 and the panel is hidden. ButtonPauseFct flips the flag, and GetPause hands it out. The player code uses GetPause to ignore mouse clicks while the game is paused.

The first-run tutorial reuses that same flag. In Start, when the "bTuto" preference is 1, the tutorial branch sets bPause to true and shows Tuto1. Later, Tuto2 sets bPause back to false and stores 0 in the preference. Because the tutorial is expressed only through bPause, Update cannot tell a tutorial pause from a pause the player asked for, and that causes two problems.

The first problem is visual. On the first frame of a first run, bPause is true, so Update calls PanelPause.SetActive(true). The pause panel is therefore drawn together with Tuto1, and later Tuto2, for the whole tutorial. The existing comment even says the pause flag controls the time scale "including during the tutorial", but nothing keeps the panel out of it.

The second problem is about behaviour. ButtonPauseFct is wired to the pause button and flips bPause unconditionally. If the player taps pause while Tuto1 is up, bPause becomes false, so the time scale goes to 1 and the panel disappears. The game then runs behind the tutorial overlay. GetPause now returns false, so the player's clicks reach the game while the tutorial is still on screen. A second tap pauses again, and this time the panel shows on purpose. Finishing the tutorial then forces bPause to false, which also wipes out any pause the player had set.

Here is one concrete case. On a first run with the key missing, the present code gives bPause true, timeScale 0 and the panel visible. After one tap on the pause button it gives bPause false, timeScale 1, the panel hidden and GetPause false, with Tuto1 still active. Under the new lines the same start gives timeScale 0, the panel hidden and GetPause true. The tap is ignored, so those values stay the same until Tuto2 runs. After that, timeScale is 1, GetPause is false, and the pause button works normally.

The cause is that two different states share one boolean, so the fix is to give the tutorial its own private flag, bTuto, next to bPause. The field name matches the preference key, which reads naturally here. Start clears it alongside bPause and sets it in the tutorial branch in place of the old bPause = true. Tuto2 clears it in place of bPause = false. bPause then only means a pause the player asked for. It starts false and only ButtonPauseFct changes it.

Update freezes time when either flag is set. The panel is driven by bPause alone, so it can never appear just because the tutorial is up. I considered keeping one flag and hiding the panel whenever Tuto1 or Tuto2 is active, by checking those objects with transform.Find. That would fix the visual problem but not the button toggling the game back on, and it would tie pause logic to the names of scene objects. A separate flag is simpler and says what it means.

ButtonPauseFct returns early while bTuto is set, so the tutorial's pause cannot be undone from the pause button. To make that clear to the player, the pause button is also made non-interactable when the tutorial starts and interactable again in Tuto2. This uses the Button's interactable property from UnityEngine.UI, which the file already imports. ButtonPause is a public reference assigned in the scene, just like PanelPause, which Start already dereferences unconditionally. It is probably always assigned, and the scene setup I know of does assign it before Start runs. The early return still matters, because the method is public and could be wired to other inputs.

GetPause must keep blocking input during the tutorial. Today that happens only because bPause is true there. The player code checks !GUI.GetPause() before reacting to a mouse button, and taps on the tutorial buttons should not also count as game input. GetPause therefore returns bPause || bTuto. After the tutorial it returns exactly bPause, as before, so the player code sees the same values in every case except the broken one.

Some things do not change. The "bTuto" preference is still read the same way and still written to 0 only in Tuto2, so saved data keeps its meaning and later runs skip the tutorial as before. Tuto is not touched, and the object toggling in the tutorial branch of Start and in Tuto2 stays as it is. Outside the tutorial, pressing pause flips bPause, Update sets timeScale to 0 and shows the panel, and a second press reverses both. That is the same result the old if/else produced, now written as an if/else on the time scale followed by a single PanelPause.SetActive(bPause).

One edge case is a non-first run. There bTuto stays false from Start, so the new condition reduces to the old one and the pause button is never disabled. Another is a run that reaches zero life during the tutorial. Time is frozen, so this is unlikely, and the game-over branch sits above the time-scale code and does not read either flag, so its behaviour does not change. I also keep the [HideInInspector] attribute on bPause where it is. The new field is private and will not appear in the inspector anyway.

The comment above the time-scale block is currently accurate about the single flag. It becomes false once the tutorial has its own flag, so I rewrite it. The new comment says that time freezes for either kind of pause, while the panel appears only for the player's own pause.

A test should start a first run with the "bTuto" key deleted and check, after one Update, that Time.timeScale is 0, PanelPause is inactive, GetPause is true and the pause button is not interactable. It should then call ButtonPauseFct and check after another Update that all of those values are unchanged. After Tuto then Tuto2, it should check that timeScale is 1, the panel is inactive, GetPause is false, the button is interactable and the preference is 0. Finally, calling ButtonPauseFct should give timeScale 0 with the panel active, and a second call should restore timeScale 1 with the panel hidden. A second test with the key set to 0 should confirm that pausing works from the first frame and the panel behaves exactly as before.

@@ -18,11 +18,15 @@
 
 	[HideInInspector]
 	private bool bPause = false;
+	// Set while the first-run tutorial is on screen. Kept apart from bPause so the
+	// pause button and the pause panel only reflect a pause the player asked for.
+	private bool bTuto = false;
 	public Button ButtonPause;
 	public GameObject PanelPause;
 
 	void Start () {
 		bPause = false;
+		bTuto = false;
 		PanelPause.SetActive (false);
 		Player = GameObject.Find ("Player");
 		// A missing key counts as a first run, so the tutorial shows.
@@ -30,7 +34,10 @@
 			PlayerPrefs.SetInt ("bTuto", 1);
 		if (PlayerPrefs.GetInt ("bTuto") == 1) 
 		{
-			bPause = true;
+			// The tutorial freezes the game on its own; the player's pause stays off
+			// and the pause button is disabled until the tutorial is finished.
+			bTuto = true;
+			ButtonPause.interactable = false;
 			transform.Find("Tuto1").gameObject.SetActive(true);
 			transform.Find("ButtonTuto2").gameObject.SetActive(false);
 		}	
@@ -80,28 +87,32 @@
 			Application.LoadLevel(2);
 		}
 
-		// Time scale is reapplied every frame, so the pause flag alone controls it, including
-		// during the tutorial.
-		if (bPause == true) 
+		// Time scale is reapplied every frame: the game is frozen while the player has paused
+		// it or while the tutorial is showing, but the pause panel only appears for a pause
+		// the player asked for, so it never covers the tutorial.
+		if (bPause == true || bTuto == true) 
 		{
 			Time.timeScale = 0.0f;
-			PanelPause.SetActive(true);
 		}
 		else 
 		{
 			Time.timeScale = 1.0f;
-			PanelPause.SetActive(false);
 		}
+		PanelPause.SetActive(bPause);
 	}
 
 	public void ButtonPauseFct()
 	{
+		// The tutorial holds its own pause; toggling here would let the game run behind it.
+		if (bTuto == true)
+			return;
 		bPause = !bPause;
 	}
 
 	public bool GetPause()
 	{
-		return bPause;
+		// Input stays blocked both for a player pause and while the tutorial is up.
+		return bPause || bTuto;
 	}
 
 	public void Tuto()
@@ -116,7 +127,8 @@
 	{
 		transform.Find("Tuto2").gameObject.SetActive(false);
 		transform.Find("ButtonTuto2").gameObject.SetActive(false);
-		bPause = false;
+		bTuto = false;
+		ButtonPause.interactable = true;
 		PlayerPrefs.SetInt ("bTuto", 0);
 	}
 
